IceNervous repeats work during the boss attack that it has no need to repeat. Once the air thrower is on, Update still asks for the time spent in the state on every frame, although the answer can no longer matter. Each frame also finds its way to the same boss several times, and a full entry compares the stage name twice. Phase 2 can keep this state running for a long time, so the per-frame cost should be as low as the attack allows. Speeds, intervals, shape flags, air thrower timing and the move to REGEN_LIFE must stay exactly as they are.

Update is the hot path here. It runs on every frame of the attack, and its own comment says that in phase 2 the state has no exit of its own and keeps calling UpdateMachine. Whatever Update does needlessly is therefore paid for as long as the fight stays in that phase. The real work of a frame is one UpdateMachine call with the speed and the interval, and everything around it should be small.

The clearest waste is in the air thrower test. The condition calls GetTimeElapsedInCurState first, compares the result with AIR_THROWER_ACTIV_DURATION, and only then looks at _activ_air_thrower. The thrower is a one-off for each entry, so after it has fired the flag alone decides the outcome. The present order still makes the call on each later frame and then throws the result away. Testing the flag first lets the short circuit skip the call for the rest of the entry.

Take an entry that has lasted 5.0 seconds with the thrower already on. The present lines fetch 5.0, find it at or above 1.0, then see the flag set and do nothing. The new lines see the flag set and stop there. At 0.5 seconds with the flag clear, both versions fetch the time, find it below 1.0 and do nothing. At exactly 1.0 with the flag clear, both set the flag and call ActiveAirThrower, so the moment of activation does not move.

The second cost is the walk from the agent through AI to Boss. On an ordinary frame with LifeLost above zero, the present lines make that walk twice, once for LifeLost and once for UpdateMachine. In phase 2 with LifeLost at or below zero, the left half of the test is true on every such frame, so Phase is read as well and the walk happens three times. The frame that leaves the state makes it six times for the life test, the reset and the three flags. One local at the top of Update brings each of these down to a single walk, and the thrower call can use the same local.

I keep that local inside the method and do not store the boss across frames. A stored reference would save one more lookup, but it would tie the state to whichever boss was there at entry, and I have no reason to rely on that never changing. A fresh lookup per frame follows the agent as the present code does. It does assume that AI.Boss stays the same object within one Update, including across SetState, which is probably so but worth confirming in the agent.

Another tempting step is to decide on entry whether running out of life can end the state, and so drop the Phase read from Update. I leave that out. If Phase can move while the attack is running, a remembered answer would send the boss to REGEN_LIFE when it should stay, or hold it when it should leave. Phase is only read when LifeLost is already at or below zero, so the saving would be tiny and the risk is to the rules of the fight. For the same reason I keep LifeLost as the first operand, since swapping the two would add a Phase read to ordinary frames.

A full entry is much rarer than a frame, but it does the same kind of repeated lookup in a frame that also activates collision and prepares the fake enemy triangle. Every phase branch compares CurrentStage with the Stage7Screen name, and the interval adjustment then compares it again. One answer can serve both, and one boss local can serve all the calls. In phase 2 on another stage, five walks to the boss become one and two string comparisons become one. The gain is modest next to the one in Update.

The results of that entry must not shift. In phase 1 on Stage7Screen, the interval is still 1.0 times 0.8 and UseSquare is still the flag that gets set. In phase 0 elsewhere, no flag is set and no shortening applies. I take both locals inside the block that is skipped after HOOK, so a return from HOOK gains no extra work. The stage is still read after ActivateCollision, as it is today.

The order inside Update matters too. The thrower test stays after the life test, so it can still fire on the frame the state changes, as the comment there says. The flag and the time are still read at that later point, not captured before SetState. The one assumption is that GetTimeElapsedInCurState only reports a time and changes nothing, which its name suggests and which still has to be checked.

A test should count calls on a stand-in agent: the elapsed time is requested while the thrower is pending and never again once it is on, until the next Enter clears the flag. It should also pin activation at exactly one second, a single ActiveAirThrower call per entry, and the flags and interval for phases 0, 1 and 2 both on Stage7Screen and elsewhere. A last case should hold LifeLost at zero in phase 2 and check that UpdateMachine keeps being called.

@@ -36,7 +36,7 @@
         float _shoot_time;
         /// <summary>
         /// Guards the one-off ActiveAirThrower call. It is cleared on every Enter, including
-        /// returns from HOOK.
+        /// returns from HOOK. Once it is set, Update stops asking for the elapsed time.
         /// </summary>
         bool _activ_air_thrower;
 
@@ -70,50 +70,53 @@
             if (_current_agent.PreviousState != (int)IceStateType.HOOK) 
             {
                 _current_agent.AI.CanBeTouch = true;
-                _current_agent.AI.Boss.ActivateCollision(2);
-                if (_current_agent.AI.Boss.Phase == 1)
+                var boss = _current_agent.AI.Boss;
+                boss.ActivateCollision(2);
+                // Compared once: it picks the shape flag and then decides on the shorter interval.
+                bool is_stage7 = GlobalDatas.Instance.CurrentStage == "Stage7Screen";
+                if (boss.Phase == 1)
                 {
                     _speed = SPEED_PHASE2;
                     _shoot_time = SHOOT_TIME_PHASE2;
-                    if (GlobalDatas.Instance.CurrentStage == "Stage7Screen")
+                    if (is_stage7)
                     {
-                        _current_agent.AI.Boss.UseSquare = true;
+                        boss.UseSquare = true;
                     }
                     else
                     {
-                        _current_agent.AI.Boss.UseTriangle = true;
+                        boss.UseTriangle = true;
                     }
                 }
-                else if (_current_agent.AI.Boss.Phase == 2)
+                else if (boss.Phase == 2)
                 {
                     _speed = SPEED_PHASE3;
                     _shoot_time = SHOOT_TIME_PHASE3;
-                    if (GlobalDatas.Instance.CurrentStage == "Stage7Screen")
+                    if (is_stage7)
                     {
-                        _current_agent.AI.Boss.UseHexa = true;
+                        boss.UseHexa = true;
                     }
                     else
                     {
-                        _current_agent.AI.Boss.UseSquare = true;
+                        boss.UseSquare = true;
                     }
                 }
                 else
                 {
                     _speed = SPEED_DEFAULT;
                     _shoot_time = SHOOT_TIME_DEFAULT;
-                    if (GlobalDatas.Instance.CurrentStage == "Stage7Screen")
+                    if (is_stage7)
                     {
-                        _current_agent.AI.Boss.UseTriangle = true;
+                        boss.UseTriangle = true;
                     }
                 }
-                if (GlobalDatas.Instance.CurrentStage == "Stage7Screen") 
+                if (is_stage7)
                 {
                     // Stage7Screen shortens the interval by a fifth after the phase choice: phase
                     // 0 goes from 1.25 to 1.0 s, phase 1 from 1.0 to 0.8 s, and phase 2 from 0.75
                     // to 0.6 s.
                     _shoot_time *= 0.8f;
                 }
-                _current_agent.AI.Boss.PrepareFakeEnnemyTriangle();
+                boss.PrepareFakeEnnemyTriangle();
             }
         }
 
@@ -122,29 +125,32 @@
         /// </summary>
         public override void Update()
         {
+            // Looked up once per frame and not kept between frames.
+            var boss = _current_agent.AI.Boss;
             // In phase 2 this branch can't be taken, so the state has no exit of its own there and
             // keeps calling UpdateMachine.
-            if (_current_agent.AI.Boss.LifeLost <= 0.0f && _current_agent.AI.Boss.Phase != 2)
+            if (boss.LifeLost <= 0.0f && boss.Phase != 2)
             {
-                _current_agent.AI.Boss.ResetLifeLost(false);
+                boss.ResetLifeLost(false);
                 // Bullets are removed and all three shape flags are dropped, so the next entry has
                 // only the flags its own phase sets.
                 _current_agent.AI.BossGM.DestroyAllEnemyBullets();
-                _current_agent.AI.Boss.UseTriangle = false;
-                _current_agent.AI.Boss.UseSquare = false;
-                _current_agent.AI.Boss.UseHexa = false;
+                boss.UseTriangle = false;
+                boss.UseSquare = false;
+                boss.UseHexa = false;
                 _current_agent.SetState((int)IceStateType.REGEN_LIFE);
             }
             else
             {
-                _current_agent.AI.Boss.UpdateMachine(_speed, _shoot_time);
+                boss.UpdateMachine(_speed, _shoot_time);
             }
             // This is checked after the life test, so it can fire on the frame the state changes.
-            // The flag limits it to one call per entry.
-            if (_current_agent.GetTimeElapsedInCurState() >= AIR_THROWER_ACTIV_DURATION && !_activ_air_thrower) 
+            // The flag limits it to one call per entry. It is tested first, so the elapsed time is
+            // only asked for until the air thrower is on.
+            if (!_activ_air_thrower && _current_agent.GetTimeElapsedInCurState() >= AIR_THROWER_ACTIV_DURATION)
             {
                 _activ_air_thrower = true;
-                _current_agent.AI.Boss.ActiveAirThrower();
+                boss.ActiveAirThrower();
             }
         }
 
